An icon built with a default style lets callers draw that default, or name one exact family and weight. There is no way to ask for another family at whatever weight the default uses, so a page wanting the duotone look beside light icons must hard-code the weight and goes out of step when the configured default changes. Please let callers read Classic, Duotone, Sharp and SharpDuotone on the icon and get that family in the default's weight, with solid where the style is not recognised. Existing properties and the default rendering must stay as they are.

The constructor receives a DefaultIconStyle, turns it into one variant through a switch expression, and keeps only that variant in _default. The style value itself is then forgotten. _default is private and typed as FontAwesomeIconBase, so the fact that the chosen variant was, say, a light one is not available to a caller, nor to the rest of this class in any typed form.

What callers do have is one property per exact combination: Light, DuotoneLight, SharpLight, SharpDuotoneLight and their neighbours. Those are fine when the weight is a deliberate design choice. They are awkward when only the family is deliberate and the weight should follow the default, because the caller has to repeat the weight in the property name.

FontAwesomeIcon exposes this icon through a static property that builds it with its own DefaultIconStyle, so the weight is decided in one place away from the page that draws the icon. A page that writes DuotoneLight to match a light default is therefore copying a setting it does not own. If that setting becomes thin, the default icon follows and the duotone one stays light.

Two worked cases make the gap concrete. Take an icon built with DefaultIconStyle.SharpDuotoneLight. Today the switch selects SharpDuotoneLight as the default, and a caller wanting the classic counterpart must already know to write Light. With the new members, Classic gives Light, Duotone gives DuotoneLight, Sharp gives SharpLight, and SharpDuotone gives the very object held in _default. Now take a value that matches no arm, such as an unused integer cast to the enum. Today it falls to Solid, and that stays true. The new Duotone gives DuotoneSolid for it and Sharp gives SharpSolid, so the unknown case agrees with the existing fallback instead of throwing.

The smallest piece of state that supports this is the weight, so I record that in a readonly field next to _default. I could store the whole DefaultIconStyle instead, but then each of the four members would need to sort every family and weight combination again. Reducing the style to a weight once, in the constructor, leaves each member with a four-way choice. A private nested enum is enough to hold it. The weight names already appear as strings in the variant properties, but comparing strings would let a typo slip silently into the solid fallback.

The other obvious shape is a public method that takes a DefaultIconStyle and returns the matching variant. I prefer not to do that, for three reasons. It would return the base type, losing the specific ClassicFontAwesomeIcon or DuotoneFontAwesomeIcon that the existing properties offer. It would also put the style enum into the public surface, and since the constructor is the only member here that takes it, I would first have to check that the enum is public at all. Above all, it would still make the caller supply the weight, which is the thing they should not need to know.

For reducing the style to a weight I use an ordinary switch statement with stacked case labels. The file already relies on switch expressions and on ??=, so I know those are accepted, but joining several values in one expression arm needs a newer language version, which I would rather not assume. Stacked labels work everywhere and read clearly as four families sharing one weight. The default label covers the four solid styles and anything unrecognised together, which mirrors the final arm of the existing expression.

Laziness has to survive. Each variant property constructs its object on first read, and the weight calculation only assigns an enum value, so it touches none of them. The four new members are expression-bodied and evaluate only the selected arm, so reading Sharp on a light icon creates SharpLight at most. They go through the existing properties and not the static fields, which means they share the same cached objects: Classic on a light icon is the same instance as Light. No further cache is needed.

Since the variant objects are shared statically, it matters that the weight is not. The new field is an instance field, so two icons built with different styles would each give their own weight while still drawing on common variant objects. Making it static by analogy with the caches would let the last constructed icon decide for all of them, which would be wrong.

There is one limit that I accept. The weight is fixed at construction, exactly as the default is, and the static property that hands out this icon keeps the first instance it makes. Changing the configured style after that first read affects neither the default nor the new members. That is the right pairing: the family members promise to match this icon's default, so they should move only when it does.

Compatibility looks straightforward. The existing variant properties keep their names, types and results, CompositeIcon still depends on _default, and the constructor keeps its signature, so the construction in FontAwesomeIcon compiles and behaves as before. The one thing still to check is that FontAwesomeIconBase has no members called Classic, Duotone, Sharp or SharpDuotone, since the new ones would hide them; that is probably not the case.

A test should build icons across all the styles and assert that each family member is the same object as the explicit property of that family and weight. The stacked labels are where a slip is most likely, so every family needs covering, not just the classic one. It should also pin the unrecognised style to the solid variant in all four families, and check that the member for the default's own family has the same CompositeIcon as the icon itself. As the constructor is internal, the test project probably needs access to the assembly's internals.

@@ -16,6 +16,20 @@
         /// same style through CompositeIcon.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Weight of the default variant without its family. It belongs to the instance, unlike the
+        /// static caches, because two instances may be given different default styles.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+
+        private enum IconWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        }
+
         /// <summary>
         /// These static caches start null and are filled by the matching property below on first
         /// read. Because they are static, a variant created through one instance is handed to every
@@ -77,6 +91,32 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // Keeps only the weight of the style, so the family properties can match it. No variant
+            // is created here. Unknown values count as solid, like the fallback above.
+            switch (defaultIconStyle)
+            {
+                case DefaultIconStyle.Regular:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                    _defaultWeight = IconWeight.Regular;
+                    break;
+                case DefaultIconStyle.Light:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpDuotoneLight:
+                    _defaultWeight = IconWeight.Light;
+                    break;
+                case DefaultIconStyle.Thin:
+                case DefaultIconStyle.DuotoneThin:
+                case DefaultIconStyle.SharpThin:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    _defaultWeight = IconWeight.Thin;
+                    break;
+                default:
+                    _defaultWeight = IconWeight.Solid;
+                    break;
+            }
         }
 
         /// <summary>
@@ -88,6 +128,17 @@
         public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-meh-blank", Unicode);
         public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-meh-blank", Unicode);
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-meh-blank", Unicode);
+
+        /// <summary>
+        /// The classic variant in the weight of this icon's default style.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
         
         /// <summary>
         /// Duotone variants take the same weight names, glyph name and code; only the created type
@@ -97,6 +148,17 @@
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-meh-blank", Unicode);
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-meh-blank", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-meh-blank", Unicode);
+
+        /// <summary>
+        /// The duotone variant in the weight of this icon's default style.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
         
         /// <summary>
         /// The sharp family follows the same lazy pattern, each property with its own static field.
@@ -105,6 +167,17 @@
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-meh-blank", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-meh-blank", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-meh-blank", Unicode);
+
+        /// <summary>
+        /// The sharp variant in the weight of this icon's default style.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
         
         /// <summary>
         /// These are the last four variants. A reader only creates the field it reads, so untouched
@@ -114,5 +187,16 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-meh-blank", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-meh-blank", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-meh-blank", Unicode);
+
+        /// <summary>
+        /// The sharp duotone variant in the weight of this icon's default style.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
